When calibration rows are edited in the open-loop field configuration editor, nothing tells the user which rows they have actually changed. Edits go straight into the model, including values that fail validation, and a single mistaken row cannot be put back. Each row should know whether its current or its field differs from the value it held when editing began, and should notify the UI when that changes. The user should be able to restore a row to those values, and the editor should be able to mark the present values as the new baseline, for example after saving. Switching display units alone must never make a row look edited.

Today `CurrentFieldRowViewModel` is a thin wrapper. The `Current` setter writes straight into `Model.Current`, runs `Model.ValidateModel()` and raises a change. The `Field` setter converts the input to gauss, stores it if the conversion yields a value, then validates and raises in the same way. `Model_PropertyChanged` raises "Current" and "Field" on every model change, and `UserPreferences_PropertyChanged` raises "Field" and "PreferredFieldDigits". The view model never keeps the value a row started with. Once the user types a number, the old number is gone from both the model and the view model. The setter comment says an invalid current is still stored, so a bad entry replaces a good one with no way back short of retyping it from memory.

The fix is to give each row a baseline: the current and the field it held when the row view model was built, or when the owner last accepted the row's changes. From that baseline the row exposes three read-only flags: whether the current differs, whether the field differs, and whether either does. It also offers two operations. One restores the baseline into the model. The other takes the present values as the new baseline. The table and dialog can bind to the flags to highlight edited rows, and call the operations from a per-row revert command or after a successful save.

The baseline field has to be held in gauss, the way the model holds it, and not as the displayed `Field`. The displayed value is `Field.Gauss(Model?.Field).ConvertTo(userPreferences.PreferredFieldUnits)`, so comparing display values would be wrong when the preferred units change. I build the baseline with `Field.Gauss(Model.Field)`, the same call the getter already makes, and compare its `Value` with `Field.Gauss(Model.Field).Value`. That way the check uses the same nullable form whatever exact type `Model.Field` has, and a unit switch leaves the flags untouched. For that reason `UserPreferences_PropertyChanged` needs no change.

Take a row with current 2.0 and field 100 gauss while the user prefers tesla. The field shows as 0.01 T. If the user types 2.5 into the current, the current code stores 2.5 and nothing records the 2.0. With the baseline in place, `IsCurrentModified` and `IsModified` become true and `IsFieldModified` stays false. Reverting puts 2.0 back, runs validation and clears the flags. If the user instead switches preferences to gauss, the field shows 100 and every flag stays false, because both sides of the comparison are still 100 gauss.

Notifications matter as much as the values. The flags are computed, so something has to raise them. I add a small helper that raises all three names. I call it from both setters after their existing `RaisePropertyChanged()`, and also from `Model_PropertyChanged`, because the model can probably be changed by code other than this row. Revert writes the model directly, then validates and raises "Current", "Field" and the flags itself. It does not rely only on the model's own events, in the same way the setters already raise even though the model is observed. A second round of notifications from the model handler is harmless. Accepting changes only moves the baseline and raises the flags. The comment in `Model_PropertyChanged` now has to mention the flags as well.

Revert restores the field only when the baseline has a gauss value, using the same `is double` pattern the `Field` setter uses, and leaves the field alone otherwise. A missing baseline value can probably only arise if the model field is nullable. In that case the field flag would stay set after a revert, which is honest, because the value really does differ. Validation always runs on revert, so a row whose error came from the edit clears its error as soon as it is restored.

The comparison is exact, not within a tolerance, and this is deliberate. Revert writes back exactly the stored doubles, so an exact test is what makes the flags clear reliably. The cost is that re-entering the same field in other units can land a tiny rounding step away from the stored gauss value and count as an edit. I accept that rather than invent a tolerance the file has no basis for.

The baseline fields cannot be readonly, because accepting changes replaces them. They are filled by a private capture helper that the constructor calls right after `Model` is set. New rows are built from `Model.AddRow()` in the table view model, so a freshly added row starts out unmodified. Highlighting additions is the table's job, not the row's. The editor dialog listens for item changes on these rows and will probably now also see the flag names go past. That still needs checking, but handlers that react to any change should be unaffected. The constructor signature, `Model`, `Current`, `Field` and `PreferredFieldDigits` are unchanged, so existing callers compile and behave as before.

A test should build a row over a model at 2.0 and 100 gauss and check that all flags start false. Setting `Current` should raise "IsModified" and flip only the current flag. Setting `Field` to 0.02 T should flip only the field flag, with the model at 200 gauss. After a revert the model should be back at 2.0 and 100 with all flags false. After accepting changes the flags should be false and later comparisons should be against the new values. Finally, changing `PreferredFieldUnits` should never set a flag.

@@ -16,10 +16,15 @@
     public class CurrentFieldRowViewModel : BindableBase
     {
         private readonly IUserPreferences userPreferences;
+        // Values the row held when editing began (or when changes were last accepted). The field is
+        // kept in gauss like the model, so a change of display units never makes a row look edited.
+        private double originalCurrent;
+        private Field originalGaussField;
 
         public CurrentFieldRowViewModel(CurrentFieldRow currentFieldRow, IUserPreferences userPreferences)
         {
             Model = currentFieldRow;
+            CaptureOriginalValues();
             // Weak handlers let the row view model be collected even though the model and the
             // shared preferences outlive it.
             this.Model.AddWeakPropertyChangedHandler(Model_PropertyChanged);
@@ -29,6 +34,10 @@
 
         public CurrentFieldRow Model { get; }
         public int PreferredFieldDigits => userPreferences.PreferredFieldDigits;  // Not from model, but need to update when this changes
+
+        public bool IsCurrentModified => Model.Current != originalCurrent;
+        public bool IsFieldModified => Field.Gauss(Model.Field).Value != originalGaussField.Value;
+        public bool IsModified => IsCurrentModified || IsFieldModified;
      
         public double Current
         {
@@ -40,6 +49,7 @@
                 // still stored in the model.
                 Model.ValidateModel();
                 RaisePropertyChanged();
+                RaiseModificationChanged();
             }
         }
 
@@ -58,15 +68,55 @@
                 }
                 Model.ValidateModel();
                 RaisePropertyChanged();
+                RaiseModificationChanged();
             }
+        }
+
+        /// <summary>
+        /// Puts the current and field the row held when editing began back into the model.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Model.Current = originalCurrent;
+            if (originalGaussField.Value is double originalGaussValue)
+            {
+                Model.Field = originalGaussValue;
+            }
+            Model.ValidateModel();
+            RaisePropertyChanged("Current");
+            RaisePropertyChanged("Field");
+            RaiseModificationChanged();
+        }
+
+        /// <summary>
+        /// Takes the row's present values as the new baseline, e.g. after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            CaptureOriginalValues();
+            RaiseModificationChanged();
+        }
+
+        private void CaptureOriginalValues()
+        {
+            originalCurrent = Model.Current;
+            originalGaussField = Field.Gauss(Model.Field);
+        }
+
+        private void RaiseModificationChanged()
+        {
+            RaisePropertyChanged("IsCurrentModified");
+            RaisePropertyChanged("IsFieldModified");
+            RaisePropertyChanged("IsModified");
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any model change may touch either column, so both are raised rather than mapping
-            // property names.
+            // property names, along with the modification flags that depend on them.
             RaisePropertyChanged("Current");
             RaisePropertyChanged("Field");
+            RaiseModificationChanged();
         }
 
         private void UserPreferences_PropertyChanged(object sender, PropertyChangedEventArgs e)
